Waiting on a WebSocket client cannot be interrupted. Once the server asks for a ticket ID or sends a chunk and waits for its reply, the calling thread stays blocked until the client answers or the fixed deadline passes, even if the host is shutting down or the work is no longer wanted.

Callers should be able to pass a cancellation token to both public operations. Cancelling the ticket wait should raise OperationCanceledException, not a timeout. Cancelling an invocation should end it quietly with its own information log entry. Calls without a token, and both deadlines, must behave as now.

Both public methods block the calling thread on a socket receive, and the only thing that ends a silent wait is a deadline built inside the method. For the ticket that is a source created with 30 seconds, and for the reply to a chunk it is one created with a minute. Neither method takes anything from its caller that could shorten the wait, so a host that wants to stop has to sit through whatever remains of the deadline.

The need is sharpest in InvokeMethod, because its wait repeats. Each pass of the loop fetches a chunk, sends it and waits for an answer. A client that keeps answering keeps the loop running for as long as the receiver has data, and nothing the caller does can break in. One blocked minute is an annoyance during shutdown; a long-running method with a well-behaved client is an invocation that cannot be stopped at all.

A cancellation token is the natural fit, since the receives already run under one and a fired token already has a handled path. I add it as an optional last parameter on both methods. A caller that passes nothing gets a token that never fires, so the deadlines alone decide, as they do today. I considered taking the token in the constructor, but the ticket wait and the invocation are separate steps, and a caller may well want to bound only one of them.

Making the deadlines configurable would be the other obvious option, but it solves a different problem. A shorter deadline punishes slow clients all the time in order to make shutdown quicker, and it still does nothing for a client that answers promptly. So 30 seconds and one minute stay where they are, and the caller's token is joined to each of them. A small helper creates a linked source and arms the timeout on it, which keeps the two waits identical in how they combine the two causes.

The linked source has to be disposed. Linking registers a callback on the caller's token, and if that token lives as long as the host, every ticket and every acknowledged chunk would leave a registration behind. A using declaration in both places takes care of that, and it also releases the timer as soon as the reply arrives instead of letting it run out.

Joining the causes means the catch blocks can no longer assume a cancelled receive is a timeout. In GetTicketId I ask the caller's token first: if it has fired, ThrowIfCancellationRequested raises OperationCanceledException carrying that token, and otherwise the TimeoutException with its present text follows. If both fire at nearly the same moment the caller's request wins, which seems right, because the caller is then expecting a cancellation. In ReceiveAck the warning about a timed out ACK is written only when the caller has not cancelled.

InvokeMethod returns nothing, and its missing-ACK path already ends with an information log entry and a plain return. I follow that for cancellation instead of throwing: the caller holds the token and can see for itself why the method came back. GetTicketId cannot do the same, because it would have to return some string, and an invented ticket ID is worse than an exception.

The check belongs in three places. Before the method is looked up, so that a token cancelled beforehand starts no work. After a chunk is fetched and before it is sent, because ReceiveData may take a while and a client should not get output from an invocation that has been called off. And after the wait for the reply, before the missing-ACK branch, so that a cancelled wait is not reported as a client that failed to answer. That last check also stops the loop when a good reply arrives just as the token fires. It does not interrupt ReceiveData itself, which takes no token; a cancellation during a slow fetch is noticed once the chunk is there.

Take a ticket wait whose client never sends anything, with the caller wanting out after 5 seconds. Under the present lines the thread is held for the full 30 seconds and the result is a TimeoutException saying "Receiving ticket id timed out." With the token cancelled at 5 seconds, the linked source fires then and the caller gets OperationCanceledException. Without a token the 30 seconds and the message are the same as before.

Now take a request named "export" whose first chunk has been sent, with a silent client and a stop wanted after 10 seconds. Today the wait lasts the whole minute, then the log has "Receiving ACK timed out." followed by "ACK not received. Close the websocket connection." With the token, the wait ends at 10 seconds, neither of those lines is written, and the log has "Method 'export' invocation cancelled." instead.

Tests should pin down both exception types from GetTicketId, that a token cancelled up front sends no chunk, that cancelling during the reply wait returns without the timeout warning, and that a silent client without a token still gets the missing-ACK entry. One thing remains to be checked outside this class: a cancelled receive probably leaves the socket aborted, as a timed out one would, so callers should not plan to reuse it. The send keeps CancellationToken.None, since the checks around it already decide whether a chunk goes out.

@@ -3,7 +3,7 @@
  * GetTicketId reads one short text message from the socket. InvokeMethod pulls each chunk from the
  * method's receiver, sends it as one text message and waits for a reply before fetching the next.
  * Both methods use the same socket and block on the receive task's result, so the calling thread
- * is held until data arrives or the deadline passes.
+ * is held until data arrives, the deadline passes or the caller cancels the token it passed in.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -28,13 +28,15 @@
     /// <summary>
     /// Receives the ticket ID to invoke the request.
     /// </summary>
+    /// <param name="cancellationToken">A token that ends the wait before the deadline.</param>
     /// <returns>The ticket ID.</returns>
     /// <exception cref="TimeoutException">The operation times out.</exception>
-    public string GetTicketId()
+    /// <exception cref="OperationCanceledException">The caller cancels the operation.</exception>
+    public string GetTicketId(CancellationToken cancellationToken = default)
     {
-        // After 30 seconds the token cancels the pending receive, which surfaces as a
-        // TaskCanceledException wrapped in the AggregateException caught below.
-        var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // After 30 seconds, or when the caller cancels, the token cancels the pending receive, which
+        // surfaces as a TaskCanceledException wrapped in the AggregateException caught below.
+        using var cancellationTokenSource = CreateDeadlineSource(TimeSpan.FromSeconds(30), cancellationToken);
         var buffer = new byte[64];
         try
         {
@@ -45,6 +47,8 @@
         }
         catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
         {
+            // Both causes end the receive in the same way; only the caller's token tells them apart.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new TimeoutException("Receiving ticket id timed out.");
         }
     }
@@ -53,20 +57,41 @@
     /// Invokes a websocket method on the server.
     /// </summary>
     /// <param name="request">The request body.</param>
-    public void InvokeMethod(WebsocketMethodInvocationRequest request)
+    /// <param name="cancellationToken">
+    /// A token that stops the invocation early. The method then returns without throwing.
+    /// </param>
+    public void InvokeMethod(WebsocketMethodInvocationRequest request, CancellationToken cancellationToken = default)
     {
         logger.LogInformation($"Invoke websocket method '{request.Name}'.");
         logger.LogDebug(request.Args);
+        if (IsStopRequested(request.Name, cancellationToken))
+        {
+            return;
+        }
+
         var method = WebsocketMethods.GetMethod(request.Name);
         var receiver = method.Invoke(request.Args);
         // Placeholder only; ReceiveData overwrites it through the ref parameter on each pass.
         string data = default!;
         while (receiver.ReceiveData(ref data))
         {
+            // Fetching a chunk can take a while, so look for a stop request before sending it.
+            if (IsStopRequested(request.Name, cancellationToken))
+            {
+                return;
+            }
+
             SendData(data);
             // Each chunk must be answered before the next is fetched. A close frame, an empty
-            // reply or a minute of silence ends the invocation early, without the completion log.
-            if (!ReceiveAck())
+            // reply, a minute of silence or a cancelled token ends the invocation early, without
+            // the completion log.
+            var acknowledged = ReceiveAck(cancellationToken);
+            if (IsStopRequested(request.Name, cancellationToken))
+            {
+                return;
+            }
+
+            if (!acknowledged)
             {
                 logger.LogInformation("ACK not received. Close the websocket connection.");
                 return;
@@ -82,9 +107,29 @@
         webSocket.SendAsync(new ArraySegment<byte>(buffer, 0, buffer.Length), WebSocketMessageType.Text, true, CancellationToken.None);
     }
 
-    private bool ReceiveAck()
+    // The returned source fires when the timeout passes or the caller cancels, whichever is first.
+    // Dispose it after the wait, or its registration stays on the caller's token.
+    private static CancellationTokenSource CreateDeadlineSource(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(timeout);
+        return source;
+    }
+
+    private bool IsStopRequested(string methodName, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        logger.LogInformation($"Method '{methodName}' invocation cancelled.");
+        return true;
+    }
+
+    private bool ReceiveAck(CancellationToken cancellationToken)
+    {
+        using var cancellationTokenSource = CreateDeadlineSource(TimeSpan.FromMinutes(1), cancellationToken);
         var buffer = new byte[64];
         try
         {
@@ -93,7 +138,12 @@
         }
         catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
         {
-            logger.LogWarning("Receiving ACK timed out.");
+            // A stop requested by the caller is not a timeout; InvokeMethod logs it.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning("Receiving ACK timed out.");
+            }
+
             return false;
         }
     }
